Launch can only start a process in the user's session with its windows in plain sight. A service that runs a short console helper for the logged-on user therefore makes a console window appear on that user's desktop, and the caller has no way to prevent it. Callers should be able to ask, per launch, for the process to start without a visible window, both for console programs and for ordinary windowed ones. Existing three-argument calls must go on compiling and must start processes exactly as they do today.

Launch always builds its STARTUPINFO from two values only, the struct size in cb and `winsta0\default` in lpDesktop, and always passes CREATE_UNICODE_ENVIRONMENT as the sole creation flag. Nothing in its three parameters reaches either of those. Since the desktop is the interactive one, whatever the child opens is seen by the user, and the present comment says that this is intended. It is a sensible default for a program the user is meant to use, but it is awkward for a background helper that merely has to run under the user's identity.

Two mechanisms are needed, because Windows treats the two sorts of program differently. A console program gets its console from the system before its own code runs, and CREATE_NO_WINDOW is the creation flag that keeps that console from having a window. A windowed program creates its windows itself, and the parent can only influence how the first one is shown, through wShowWindow. Launch receives a command line and does not know which sort of program it names, so I set both when hiding is asked for. Windows ignores CREATE_NO_WINDOW for a program that is not a console application, so combining them does no harm.

One detail in the struct is easy to trip over. wShowWindow is already zero today, because the object initializer leaves it at its default, and zero happens to be SW_HIDE. It has no effect, since Windows reads that field only when dwFlags contains STARTF_USESHOWWINDOW, and dwFlags is zero as well. So the real switch is the flag, not the value. I still assign SW_HIDE explicitly, so the intention is readable, and I note the dependency in the summary of STARTUPINFO.

I considered pointing lpDesktop somewhere other than the interactive desktop, which would also keep windows out of sight. That changes far more than visibility: the child could no longer interact with the user's desktop, which may be the very reason for starting it in that session. Keeping `winsta0\default` and hiding the window is the narrower choice. The comment beside lpDesktop does need a correction, because it promises that any windows are visible, and that stops being true for a hidden start.

For the public surface I prefer a second Launch with a trailing `bool hideWindow` over an optional parameter on the existing method. The three-argument signature then survives as it is, for callers already compiled against it and for any use of it as a method group, and it simply forwards with false. The four-argument method carries the body, so there is one launch path, with the same catch, the same log text and the same null result on failure.

Take `Launch(dir, "cmd.exe /c exit", handler)`. Under the present lines dwFlags is 0 and the creation flags are 0x00000400, so a console window shows up briefly. The same call afterwards arrives at the same two values. With true as a fourth argument, dwFlags becomes 1, wShowWindow is 0 and the creation flags are 0x08000400, so the command runs without a console window. For `notepad.exe` with true, the creation flag is ignored and the start-up show state makes its main window begin hidden.

There is a limit worth stating in the summary. The show state governs only how the program first shows its window; a program that later shows a window on its own account will still appear. The caller should also remember that a hidden program waiting for input gives the user nothing to close, so the option suits helpers that finish by themselves. I do not try to enforce either point, since the method cannot judge the program it starts.

Tests should pin down that the three-argument form and the four-argument form with false give identical start-up values and creation flags, and that true adds exactly the show-window flag and the no-window flag while leaving the Unicode environment flag set. Losing that last one would make the environment block be misread, which is why the flags start from CREATE_UNICODE_ENVIRONMENT and are only added to. Actual visibility probably needs a manual check from a service, with one console program and one windowed program.

@@ -40,10 +40,19 @@
         /// Required because CreateEnvironmentBlock produces a Unicode environment block.
         /// </summary>
         private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+        /// <summary>
+        /// Runs a console program without a console window; Windows ignores it for other programs.
+        /// </summary>
+        private const uint CREATE_NO_WINDOW = 0x08000000;
+        /// <summary>
+        /// STARTUPINFO values that make a windowed program start with its window hidden.
+        /// </summary>
+        private const int STARTF_USESHOWWINDOW = 0x00000001;
+        private const short SW_HIDE = 0;
 
         /// <summary>
         /// Unicode marshalling matches the CreateProcessAsUser import; cb must hold this struct's
-        /// size.
+        /// size. Windows reads wShowWindow only when dwFlags contains STARTF_USESHOWWINDOW.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct STARTUPINFO
@@ -169,6 +178,16 @@
             /// </summary>
             public Process Launch(string workingDir, string cmdLine, EventHandler exited)
             {
+                return Launch(workingDir, cmdLine, exited, false);
+            }
+
+            /// <summary>
+            /// Starts cmdLine like the overload without hideWindow. When hideWindow is true, a
+            /// console program gets no console window and a windowed program starts hidden; a
+            /// window that the program itself shows later still appears.
+            /// </summary>
+            public Process Launch(string workingDir, string cmdLine, EventHandler exited, bool hideWindow)
+            {
                 // Zero marks a handle or block not yet obtained, so the finally block releases
                 // only what was created.
                 IntPtr userToken = IntPtr.Zero, primaryToken = IntPtr.Zero, environment = IntPtr.Zero;
@@ -185,12 +204,21 @@
                         throw new Win32Exception();
                     }
                     // The interactive desktop of the user's window station, so any windows the
-                    // process opens are visible to the user.
+                    // process opens are visible to the user unless hideWindow asks otherwise.
                     var startupInfo = new STARTUPINFO { cb = Marshal.SizeOf<STARTUPINFO>(), lpDesktop = @"winsta0\default" };
+                    uint creationFlags = CREATE_UNICODE_ENVIRONMENT;
+                    if (hideWindow)
+                    {
+                        // The command line does not tell whether the program is a console or a
+                        // windowed one, so both ways of hiding are set.
+                        startupInfo.dwFlags |= STARTF_USESHOWWINDOW;
+                        startupInfo.wShowWindow = SW_HIDE;
+                        creationFlags |= CREATE_NO_WINDOW;
+                    }
                     // A StringBuilder is passed because CreateProcessW may write to the command
                     // line buffer.
                     if (!CreateProcessAsUser(primaryToken, null, new StringBuilder(cmdLine), IntPtr.Zero, IntPtr.Zero, false,
-                            CREATE_UNICODE_ENVIRONMENT, environment, workingDir, ref startupInfo, out PROCESS_INFORMATION processInfo))
+                            creationFlags, environment, workingDir, ref startupInfo, out PROCESS_INFORMATION processInfo))
                     {
                         throw new Win32Exception();
                     }
